A node definition can declare which properties affect its caption and its image, but only by spelling out every name in full. A node whose caption depends on a family of properties sharing a prefix, or on all of them, needs a long list that silently goes stale when a property is added. Please let an entry in CaptionProperties or ImageProperties end in an asterisk, so that "Column*" covers every property whose name begins with Column and "*" alone covers all of them. Lists without an asterisk must keep giving the results they give today.

CaptionProperties and ImageProperties are plain strings set on the attribute, and IsCaptionProperty and IsImageProperty answer whether a given property name is in them. Each method splits its string on ':' and compares every piece with propertyName through string.Equals and OrdinalIgnoreCase. That is whole-name matching and nothing else, so the declaration can only enumerate. If a node builds its caption from ColumnTitle, ColumnWidth and ColumnAlign, all three must be written out, and a fourth added later is missed until somebody remembers the string. The miss is quiet: the method simply returns false, and the caption or image is then probably not refreshed.

An asterisk at the end of an entry is the smallest extension that covers this. It fits in the existing string, so it can be written straight into an attribute argument and needs no second setting to be kept in step with the first. A separate boolean meaning "every property" would handle only the extreme case, and would raise the question of what it means next to a non-empty list. It would also sit badly with the tree node code, which tests whether CaptionProperties or ImageProperties is null or empty; a value of "*" is non-empty and passes that test as any other list does.

I want only a trailing asterisk to be special. Full patterns or regular expressions would be more than a list of property names deserves, and a prefix is easy to read in a declaration. An asterisk elsewhere, as in "Col*Width", stays an ordinary character and is compared literally, as now. C# property names cannot contain an asterisk, so a list of real names cannot change meaning by accident.

The two methods carry the same loop, differing only in the string they split. Adding the prefix rule to both copies would invite them to drift apart, and the comment on IsImageProperty already promises the same rule as IsCaptionProperty. So the loop moves into one private static helper, MatchesPropertyList, which takes the list and the name, and both public methods become a single call to it. Their signatures do not change.

With CaptionProperties set to "Name:Column*", asking about "ColumnTitle" today compares it with "Name" and with the literal "Column*", and returns false. Under the new rule the second entry ends in an asterisk, its prefix is "Column", and the name starts with it, so the answer is true. With "Name:Title", "title" still matches through the equality check and "Width" still returns false, because neither entry ends in an asterisk.

A few edges follow from the prefix rule. "Column*" also covers a property called exactly Column, which is what I would expect from "begins with". A lone "*" has an empty prefix, and every string starts with the empty string, so it covers every name without a special branch. The prefix comparison uses OrdinalIgnoreCase like the equality check, so "column*" and "Column*" behave alike. Empty pieces, such as the one after the colon in "Name:", do not end in an asterisk and keep their present treatment.

Null handling should not shift either. A null list throws today when Split is called on it, and the helper still calls Split first, so that remains and the comment still says so. A null propertyName currently fails the equality check against every piece and yields false. StartsWith on it would throw, so the prefix branch is entered only when propertyName is not null, which keeps the answer false even for "*".

A test should pin down "Column*" against "ColumnTitle", "Column" and "Name", a lone "*" against any name, a mixed list, a difference in case, and a plain list with an unchanged outcome, for both the caption and the image method. I also have to check whether any other code splits these strings by itself, since it would see the asterisk as literal text. Because the syntax is something the author of a node definition has to know, it belongs in the comments on the two properties as well as on the matching code.

@@ -72,6 +72,10 @@
 		}
 
         protected string _captionProperties = null;
+		/// <summary>
+		/// Colon-separated names of the properties that affect the caption. An entry may end in '*'
+		/// to cover every property whose name begins with the text before it, e.g. "Name:Column*".
+		/// </summary>
 		public string CaptionProperties
 		{
 			get { return _captionProperties; }
@@ -79,6 +83,10 @@
 		}
 
         protected string _imageProperties = null;
+		/// <summary>
+		/// Colon-separated names of the properties that affect the image. Accepts the same trailing
+		/// '*' as CaptionProperties.
+		/// </summary>
 		public string ImageProperties
 		{
 			get { return _imageProperties; }
@@ -102,21 +110,12 @@
 
 		/// <summary>
 		/// CaptionProperties holds colon-separated property names, compared case-insensitively; for
-		/// "Name:Title", "title" matches. A null CaptionProperties throws here.
+		/// "Name:Title", "title" matches. An entry ending in '*' matches by prefix; for "Column*",
+		/// "ColumnTitle" matches. A null CaptionProperties throws here.
 		/// </summary>
 		public bool IsCaptionProperty(string propertyName)
 		{
-			string[] split = CaptionProperties.Split(':');
-			int i = 0;
-			while (i < split.Length)
-			{
-				if (string.Equals(split[i], propertyName, StringComparison.OrdinalIgnoreCase))
-				{
-					return true;
-				}
-				i++;
-			}
-			return false;
+			return MatchesPropertyList(CaptionProperties, propertyName);
 		}
 
 
@@ -126,11 +125,26 @@
 		/// </summary>
 		public bool IsImageProperty(string propertyName)
 		{
-			string[] split = ImageProperties.Split(':');
+			return MatchesPropertyList(ImageProperties, propertyName);
+		}
+
+
+		/// <summary>
+		/// True if an entry of the colon-separated list equals propertyName, or ends in '*' and
+		/// propertyName begins with the text before it. A lone '*' matches every name.
+		/// </summary>
+		private static bool MatchesPropertyList(string propertyList, string propertyName)
+		{
+			string[] split = propertyList.Split(':');
 			int i = 0;
 			while (i < split.Length)
 			{
 				if (string.Equals(split[i], propertyName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				if (propertyName != null && split[i].EndsWith("*", StringComparison.Ordinal) &&
+					propertyName.StartsWith(split[i].Substring(0, split[i].Length - 1), StringComparison.OrdinalIgnoreCase))
 				{
 					return true;
 				}
